The insert and update tables for FiduciaryEntity each spell out the same eight entity columns, from ActivationState to DefaultLanguage, once in the record layout and again in the code that fills each row. The ordinals are hard-coded and differ by one between the two tables. Adding or reordering a column therefore means renumbering two long blocks by hand, and a slip puts a value in the wrong column. Make the common columns maintainable in a single place for both tables. Column names, types, sizes, order and row contents must stay exactly as they are now.

Both enumerators do the same job twice over. The insert one builds a SqlDataRecord with nine columns, ActivationState at ordinal 0 through PersistOrder at 8. The update one builds a record with eleven columns: Id at 0, the same eight entity columns at 1 to 8, then VersionNumber at 9 and RowIdx at 10. After declaring its columns, each enumerator fills them with Set calls that carry literal ordinals.

The cost shows in the comment above the insert layout, which admits that adding or reordering a column means changing every ordinal after it. In practice the cost is double. If a column is added after ExternalID, every later number in the insert block moves up by one, and so does every later number in the update block, where the numbers are already one higher. Nothing in the code ties the two blocks together.

The mistakes this invites are unpleasant ones. ExternalID and MappingID are both NVarChar of 200, so if their ordinals are swapped in one table, both writes are still valid for their columns and the values simply land in the wrong place. Other slips, such as writing a string to a Bit column, should at least fail when the row is built. I want the layout and the writing of the common columns to exist once, so that the two tables cannot drift apart.

The natural split is between what is common and what is not. The eight columns from ActivationState to DefaultLanguage are declared with identical names, types and sizes in both layouts and are filled under identical conditions. Id, VersionNumber, RowIdx and PersistOrder belong to one table each. So I introduce an internal static class, FiduciaryEntitySharedColumns, which owns the eight columns, while each table keeps its own.

That class has two methods. CreateRecord takes the columns that go before the shared ones and the columns that go after them, and builds the record from all three groups in that order. Write fills the shared columns starting at a given ordinal and returns the ordinal just after the last one. The insert table starts at 0 and puts PersistOrder at the returned position. The update table writes Id at 0, starts the shared columns at 1, and puts VersionNumber and RowIdx at the returned position and the one after it.

Inside Write I use a running ordinal rather than fixed offsets added to a base. Fixed offsets would remove the duplication between the tables, but inserting a column in the middle would still force a renumbering of everything below it. With a running ordinal, a new column is one more line in CreateRecord and one more write at the matching point in Write. The two tables need no change at all, because they take the next free position from the return value.

The running ordinal has one trap. Each optional column has two branches, one that sets the value and one that sets DBNull, and both must advance the ordinal. If only the value branch advanced it, a null field would make every later value land one column too early. I therefore put the increment in the Set call of both branches, so exactly one increment happens per column whichever branch runs.

I considered looking up positions by name with GetOrdinal instead. That would also get rid of the numbers, but it would repeat the column names as strings in the writing code and do a lookup per column for every row. It would also leave the two blocks of Set calls duplicated, which is the larger part of the problem. Another route is to let the update table reuse the insert table's own record, but that record ends with PersistOrder and has no Id, so the layouts do not nest.

Take an insert of an entity whose Description is null, whose ExternalID is "A7" and whose PersistOrder is 3. Today the code calls SetDBNull(1), SetString(2, "A7") and finally SetInt32(8, 3). With the shared writer starting at 0, ActivationState takes 0, the DBNull branch takes 1 and moves on, and "A7" goes to 2. After DefaultLanguage at 7 the method returns 8, which is where PersistOrder 3 is written, so the row is identical.

Take an update where the third entity in the sequence has a FiduciaryEntitiesId of 42 and a VersionNumber of 5. Today 42 goes to ordinal 7, 5 goes to ordinal 9, and RowIdx gets 2 at ordinal 10. With the writer starting at 1, ActivationState takes 1, the FiduciaryEntities column is again 7, and DefaultLanguage is 8. The method returns 9 for VersionNumber, and the increment leaves 10 for RowIdx, which still receives 2.

The null rules must survive intact, and they are not uniform. Description is checked both for itself and for its Value, whereas the other optional fields are checked only for themselves. For this reason I keep each condition as it stands rather than folding them into one generic helper for strings. That would shorten the method, but it would route every property through a string parameter and hide the extra check on Description.

PrepareDataRecord also matters here. It runs after every standard column has been set and receives the whole record, so an entity may overwrite any of them, probably by position or by name. Both keep working only if names and ordinals are unchanged, and they are. The call stays in each table after its last own column, not in the shared writer, because at that point PersistOrder, or VersionNumber and RowIdx, would not yet be set.

Callers are not affected. The repository creates both tables through their parameterless constructors, and the public types, their constructors and the explicit SqlDataRecord enumerators stay as they are. The new class is internal because nothing outside this assembly has a reason to use it. Each enumeration still creates one record and yields that same instance for every entity, so the rule that a consumer reads a row before asking for the next one still holds. The comments that quote fixed ordinal ranges, or that mention PersistOrder among the common fields, need rewording to stay true.

A test should pin the layouts by listing name, type and maximum length for every ordinal in both records, nine for insert and eleven for update. It should then fill one entity with distinct values in every field and another with all optional fields null, and compare each column in both tables. The all-null case is the important one, since it shows that the DBNull branches advance the ordinal. Several entities in one update enumeration, read one at a time, would confirm that RowIdx counts from 0 and that no value leaks from the previous row.

@@ -4,7 +4,8 @@
  * fixed column layout. For every entity it overwrites each column, writing DBNull for null
  * optional fields, lets the entity adjust the record through PrepareDataRecord, and yields it. The
  * update layout adds Id first and VersionNumber and RowIdx last, so its ordinals sit one higher
- * than the insert layout's for the shared columns. The same record instance is yielded for every
+ * than the insert layout's for the shared columns. Those columns are declared and written in one
+ * place, FiduciaryEntitySharedColumns. The same record instance is yielded for every
  * entity, so a consumer must read each row before asking for the next.
  */
 using System;
@@ -42,67 +43,15 @@
 /// </summary>
 System.Collections.Generic.IEnumerator<Microsoft.SqlServer.Server.SqlDataRecord> System.Collections.Generic.IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>.GetEnumerator()
 {
-// The Set calls below index this list by position, 0 to 8, so adding or reordering a column means
-// changing every ordinal after it.
-SqlDataRecord record = new SqlDataRecord(    new Microsoft.SqlServer.Server.SqlMetaData("ActivationState", System.Data.SqlDbType.Int),    new Microsoft.SqlServer.Server.SqlMetaData("Description", System.Data.SqlDbType.NVarChar, 300),    new Microsoft.SqlServer.Server.SqlMetaData("ExternalID", System.Data.SqlDbType.NVarChar, 200),    new Microsoft.SqlServer.Server.SqlMetaData("Disabled", System.Data.SqlDbType.Bit),    new Microsoft.SqlServer.Server.SqlMetaData("MappingID", System.Data.SqlDbType.NVarChar, 200),    new Microsoft.SqlServer.Server.SqlMetaData("UniqueIdentifier", System.Data.SqlDbType.NVarChar, 50),    new Microsoft.SqlServer.Server.SqlMetaData("FiduciaryEntities", System.Data.SqlDbType.BigInt),    new Microsoft.SqlServer.Server.SqlMetaData("DefaultLanguage", System.Data.SqlDbType.NVarChar, 10),    new Microsoft.SqlServer.Server.SqlMetaData("PersistOrder", System.Data.SqlDbType.Int));
+// The shared columns come first, and PersistOrder follows them.
+SqlDataRecord record = FiduciaryEntitySharedColumns.CreateRecord(
+new Microsoft.SqlServer.Server.SqlMetaData[0],
+new Microsoft.SqlServer.Server.SqlMetaData("PersistOrder", System.Data.SqlDbType.Int));
 foreach (FiduciaryEntity entity in this)
 {
-record.SetInt32(0, (int)(entity.ActivationState));
-// Description must pass two checks, the property itself and its Value; if either is null the
-// column gets DBNull.
-if (entity.Description != null && entity.Description.Value != null)
-{
-record.SetString(1, entity.Description);
-}
-else
-{
-record.SetDBNull(1);
-}
-if (entity.ExternalID != null)
-{
-record.SetString(2, entity.ExternalID);
-}
-else
-{
-record.SetDBNull(2);
-}
-// ActivationState, Disabled and PersistOrder are always written directly and are never DBNull.
-record.SetBoolean(3, entity.Disabled);
-if (entity.MappingID != null)
-{
-record.SetString(4, entity.MappingID);
-}
-else
-{
-record.SetDBNull(4);
-}
-// UniqueIdentifier and DefaultLanguage are written as DBNull when null.
-if(entity.UniqueIdentifier!=null)
-{
-record.SetString(5, entity.UniqueIdentifier);
-}
-else
-{
-record.SetDBNull(5);
-}
-// FiduciaryEntitiesId is nullable; its Value goes into the BigInt column named FiduciaryEntities.
-if(entity.FiduciaryEntitiesId !=null)
-{
-record.SetInt64(6, entity.FiduciaryEntitiesId.Value);
-}
-else
-{
-record.SetDBNull(6);
-}
-if(entity.DefaultLanguage!=null)
-{
-record.SetString(7, entity.DefaultLanguage);
-}
-else
-{
-record.SetDBNull(7);
-}
-record.SetInt32(8, entity.PersistOrder);
+int ordinal = FiduciaryEntitySharedColumns.Write(record, 0, entity);
+// PersistOrder is always written directly and is never DBNull.
+record.SetInt32(ordinal, entity.PersistOrder);
 
 // Runs after every standard column is set, so the entity can overwrite any of them before the row
 // is yielded.
@@ -113,6 +62,97 @@
 }
 
 /// <summary>
+/// The entity columns that the insert and update layouts have in common. A new shared column is
+/// declared in CreateRecord and written at the same position in Write; the tables need no change.
+/// </summary>
+internal static class FiduciaryEntitySharedColumns
+{
+/// <summary>
+/// Creates a record that holds the leading columns, the shared columns and the trailing columns,
+/// in that order.
+/// </summary>
+internal static SqlDataRecord CreateRecord(Microsoft.SqlServer.Server.SqlMetaData[] leading, params Microsoft.SqlServer.Server.SqlMetaData[] trailing)
+{
+List<Microsoft.SqlServer.Server.SqlMetaData> columns = new List<Microsoft.SqlServer.Server.SqlMetaData>(leading);
+columns.Add(new Microsoft.SqlServer.Server.SqlMetaData("ActivationState", System.Data.SqlDbType.Int));
+columns.Add(new Microsoft.SqlServer.Server.SqlMetaData("Description", System.Data.SqlDbType.NVarChar, 300));
+columns.Add(new Microsoft.SqlServer.Server.SqlMetaData("ExternalID", System.Data.SqlDbType.NVarChar, 200));
+columns.Add(new Microsoft.SqlServer.Server.SqlMetaData("Disabled", System.Data.SqlDbType.Bit));
+columns.Add(new Microsoft.SqlServer.Server.SqlMetaData("MappingID", System.Data.SqlDbType.NVarChar, 200));
+columns.Add(new Microsoft.SqlServer.Server.SqlMetaData("UniqueIdentifier", System.Data.SqlDbType.NVarChar, 50));
+columns.Add(new Microsoft.SqlServer.Server.SqlMetaData("FiduciaryEntities", System.Data.SqlDbType.BigInt));
+columns.Add(new Microsoft.SqlServer.Server.SqlMetaData("DefaultLanguage", System.Data.SqlDbType.NVarChar, 10));
+columns.AddRange(trailing);
+return new SqlDataRecord(columns.ToArray());
+}
+
+/// <summary>
+/// Writes the shared columns from the given ordinal on, in the order CreateRecord declares them,
+/// and returns the ordinal after the last one. Both branches of an optional column must advance
+/// the ordinal.
+/// </summary>
+internal static int Write(SqlDataRecord record, int ordinal, FiduciaryEntity entity)
+{
+record.SetInt32(ordinal++, (int)(entity.ActivationState));
+// Description must pass two checks, the property itself and its Value; if either is null the
+// column gets DBNull.
+if (entity.Description != null && entity.Description.Value != null)
+{
+record.SetString(ordinal++, entity.Description);
+}
+else
+{
+record.SetDBNull(ordinal++);
+}
+if (entity.ExternalID != null)
+{
+record.SetString(ordinal++, entity.ExternalID);
+}
+else
+{
+record.SetDBNull(ordinal++);
+}
+// ActivationState and Disabled are always written directly and are never DBNull.
+record.SetBoolean(ordinal++, entity.Disabled);
+if (entity.MappingID != null)
+{
+record.SetString(ordinal++, entity.MappingID);
+}
+else
+{
+record.SetDBNull(ordinal++);
+}
+// UniqueIdentifier and DefaultLanguage are written as DBNull when null.
+if(entity.UniqueIdentifier!=null)
+{
+record.SetString(ordinal++, entity.UniqueIdentifier);
+}
+else
+{
+record.SetDBNull(ordinal++);
+}
+// FiduciaryEntitiesId is nullable; its Value goes into the BigInt column named FiduciaryEntities.
+if(entity.FiduciaryEntitiesId !=null)
+{
+record.SetInt64(ordinal++, entity.FiduciaryEntitiesId.Value);
+}
+else
+{
+record.SetDBNull(ordinal++);
+}
+if(entity.DefaultLanguage!=null)
+{
+record.SetString(ordinal++, entity.DefaultLanguage);
+}
+else
+{
+record.SetDBNull(ordinal++);
+}
+return ordinal;
+}
+}
+
+/// <summary>
 /// Update rows put Id at ordinal 0 and append VersionNumber and RowIdx after the columns shared
 /// with the insert layout.
 /// </summary>
@@ -137,69 +177,21 @@
 
 System.Collections.Generic.IEnumerator<Microsoft.SqlServer.Server.SqlDataRecord> System.Collections.Generic.IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>.GetEnumerator()
 {
-// Column order here is Id, the shared entity columns, then VersionNumber and RowIdx, matching
-// ordinals 0 to 10 below.
-SqlDataRecord record = new SqlDataRecord(    new Microsoft.SqlServer.Server.SqlMetaData("Id", System.Data.SqlDbType.BigInt),    new Microsoft.SqlServer.Server.SqlMetaData("ActivationState", System.Data.SqlDbType.Int),    new Microsoft.SqlServer.Server.SqlMetaData("Description", System.Data.SqlDbType.NVarChar, 300),    new Microsoft.SqlServer.Server.SqlMetaData("ExternalID", System.Data.SqlDbType.NVarChar, 200),    new Microsoft.SqlServer.Server.SqlMetaData("Disabled", System.Data.SqlDbType.Bit),    new Microsoft.SqlServer.Server.SqlMetaData("MappingID", System.Data.SqlDbType.NVarChar, 200),    new Microsoft.SqlServer.Server.SqlMetaData("UniqueIdentifier", System.Data.SqlDbType.NVarChar, 50),    new Microsoft.SqlServer.Server.SqlMetaData("FiduciaryEntities", System.Data.SqlDbType.BigInt),    new Microsoft.SqlServer.Server.SqlMetaData("DefaultLanguage", System.Data.SqlDbType.NVarChar, 10),    new Microsoft.SqlServer.Server.SqlMetaData("VersionNumber", System.Data.SqlDbType.Int),    new Microsoft.SqlServer.Server.SqlMetaData("RowIdx", System.Data.SqlDbType.Int));
+// Column order here is Id, the shared entity columns, then VersionNumber and RowIdx.
+SqlDataRecord record = FiduciaryEntitySharedColumns.CreateRecord(
+new Microsoft.SqlServer.Server.SqlMetaData[] { new Microsoft.SqlServer.Server.SqlMetaData("Id", System.Data.SqlDbType.BigInt) },
+new Microsoft.SqlServer.Server.SqlMetaData("VersionNumber", System.Data.SqlDbType.Int),
+new Microsoft.SqlServer.Server.SqlMetaData("RowIdx", System.Data.SqlDbType.Int));
 counter = 0;
 foreach (FiduciaryEntity entity in this)
 {
 record.SetInt64(0, entity.Id);
-record.SetInt32(1, (int)(entity.ActivationState));
-if (entity.Description != null && entity.Description.Value != null)
-{
-record.SetString(2, entity.Description);
-}
-else
-{
-record.SetDBNull(2);
-}
-if (entity.ExternalID != null)
-{
-record.SetString(3, entity.ExternalID);
-}
-else
-{
-record.SetDBNull(3);
-}
-record.SetBoolean(4, entity.Disabled);
-if (entity.MappingID != null)
-{
-record.SetString(5, entity.MappingID);
-}
-else
-{
-record.SetDBNull(5);
-}
-if(entity.UniqueIdentifier!=null)
-{
-record.SetString(6, entity.UniqueIdentifier);
-}
-else
-{
-record.SetDBNull(6);
-}
-// As in the insert table, DBNull is written when FiduciaryEntitiesId has no value.
-if(entity.FiduciaryEntitiesId !=null)
-{
-record.SetInt64(7, entity.FiduciaryEntitiesId.Value);
-}
-else
-{
-record.SetDBNull(7);
-}
-if(entity.DefaultLanguage!=null)
-{
-record.SetString(8, entity.DefaultLanguage);
-}
-else
-{
-record.SetDBNull(8);
-}
+int ordinal = FiduciaryEntitySharedColumns.Write(record, 1, entity);
 // VersionNumber is always written from the entity and is never DBNull.
-record.SetInt32(9, entity.VersionNumber);
+record.SetInt32(ordinal++, entity.VersionNumber);
 // RowIdx is the position of the entity in this enumeration, e.g. the third entity yields 2 on each
 // pass.
-record.SetInt32(10, counter);
+record.SetInt32(ordinal, counter);
 counter+=1;
 // Called after RowIdx is set, so the entity sees the complete row and can change any column.
 entity.PrepareDataRecord(record);
